When a service throws during a phase, the error is only logged, so game code cannot tell that loading went wrong. Let code outside SingletonManager be notified of each failure, with the phase, service and exception, so it can react. Phases must otherwise run as now.

When a service throws in InitiatePhase, the catch block writes an error with the phase and the type name, logs the exception and goes no further. After the services have been handled, PhaseCompleted is raised with the phase alone. A subscriber therefore gets the same signal whether every service came through or one of them broke, and the only trace of the difference is text in the log. Nothing in code can show an error screen or refuse to enter a state because of it.

I want a second static event, PhaseFailed, next to PhaseCompleted, raised from that catch block after the existing log calls. Returning a result from InitiatePhase would reach only whoever starts the phase, whereas other parts of the game, such as the statistics and tutorial code, already follow phases by subscribing to PhaseCompleted. Adding failure details to PhaseCompleted would change its signature and break those handlers. Passing the phase, the service instance and the exception gives a subscriber what the catch block itself knows.

The delicate case is a handler that throws. Raised bare inside the catch block, its exception would escape and keep the remaining services from getting their phase, which is worse than the failure being reported. So the call gets its own try, and a failing handler is logged in the same style. If several handlers are attached and one throws, those after it miss that notification; I accept that. With no subscriber, the null check leaves only today's logging.

Take a service whose Init throws an InvalidOperationException. Today that gives two log calls and then PhaseCompleted(Init). With the event, a subscriber also receives Init, that very instance and that very exception before PhaseCompleted(Init) arrives. A service that succeeds raises nothing new. Tests should pin down those three arguments, the order relative to PhaseCompleted, and that a throwing handler neither stops a later service from getting its Init nor suppresses PhaseCompleted. As the event is static, tests should also unsubscribe afterwards.

@@ -13,6 +13,12 @@
     public static bool debug;
 
     public static event Action<SingletonPhase> PhaseCompleted;
+
+    /// <summary>
+    /// Raised for each service that throws in a phase, with the phase, the service and the
+    /// exception. The other services still get the phase, and PhaseCompleted still follows.
+    /// </summary>
+    public static event Action<SingletonPhase, object, Exception> PhaseFailed;
 
     private class Entry
     {
@@ -205,6 +211,19 @@
             {
                 Log.Error("[SingletonManager::InitiatePhase] {0} of {1} failed", phase, entry.instance.GetType().Name);
                 Log.Exception(e);
+                if (PhaseFailed != null)
+                {
+                    // A throwing handler must not keep the remaining services from the phase.
+                    try
+                    {
+                        PhaseFailed(phase, entry.instance, e);
+                    }
+                    catch (Exception handlerException)
+                    {
+                        Log.Error("[SingletonManager::InitiatePhase] PhaseFailed handler failed in {0}", phase);
+                        Log.Exception(handlerException);
+                    }
+                }
             }
         }
         if (PhaseCompleted != null)
